Product and sub-status codes on the client form are only recognised when they match character for character. A code that arrives with blanks around it, such as "10201 " or "20101 ", is treated as unknown. A listed product is then handled as an unlisted one and takes the clearing branch, "10205" no longer turns off the GST type combo, and the five client tabs stay enabled for codes that should block them. Blanks around either code should make no difference to any of these controls. Codes without blanks, missing codes and the client status check must behave as they do today.

The form decides what the user may fill in by comparing two short codes with literals. One method looks the product number up in a list of strings and then separately compares it with "10205". Five further methods each compare the product number with "20101" and "20201", and the sub-status code with a longer run of literals, to decide whether one tab is enabled. Every one of these comparisons is exact, so a single blank before or after the digits makes a known code look unknown.

The comment above the list lookup even spells this out: "10201" matches, while the same digits with a leading space give false and take the clearing branch. That is an accurate description of the behaviour, but it is a poor behaviour to have. A blank carries no meaning in a five-digit code, and the price of the miss is that stored values are cleared on a form the user is editing, probably without the user noticing why.

The tab methods fail in the opposite direction. There, value starts as true and only an exact match turns it to false, so a padded blocking code leaves the tab open. The user can then enter details on a tab that the product or sub-status is meant to rule out. One cause therefore gives two different symptoms, one too strict and one too lenient, and both should be cured by the same treatment of the codes.

Where blanks would come from is something I can only infer. Codes like these are probably held in fixed-width columns or picked from lookup data, and either source can deliver trailing blanks. I do not need to settle that to justify the change, because the comparison is wrong for such input whatever the source, and ignoring the blanks costs nothing when there are none.

Take product "10201 " with a trailing blank. Today the Contains call returns false, so lst is false and the product is handled as unlisted. With the code trimmed first, the lookup sees "10201", lst is true and the enabling branch runs. Now take "10205 ". It is unlisted either way, which is right, but today the following comparison with "10205" is false too and the GST type combo is not disabled. Afterwards the comparison holds and the combo is turned off.

For the tabs, take product "20101 " with a sub-status of "99999", which is not among the blocking codes. Today neither check matches, value stays true and the tab is enabled. With trimmed codes the product matches and the tab is disabled. Product "10101" with sub-status "10210 " shows the same on the other side: true today, false once the blank is ignored. An unpadded pair such as "20201" and "99999" gives false both before and after.

I could trim inside each of the five tab methods, but they hold the same test word for word, and the sub-status condition already names "10111", "10101", "10102" and "00013" twice. Touching five copies of that means five chances to miss one comparison, and a tab that disagrees with its neighbours is exactly the kind of fault I am fixing. So I put the test in one private static method, AllowsClientTabs, and each tab method asks it for value. The repeated literals collapse to eight distinct sub-status codes, which changes no outcome.

Another option is to trim the codes on the product and sub-status objects themselves, before any comparison. I reject that because those objects come from the selection and may be used for other things, possibly for saving, so rewriting their properties here would be a side effect nobody expects from a method that sets controls. Trimming into a local variable keeps the codes as they were selected and affects only the decision.

A missing code needs care. A null product number or sub-status code is harmless in the present comparisons: it equals none of the literals and is not in the list. Calling Trim on it directly would throw, so I fall back to an empty string first, which likewise matches nothing. I leave a null product or sub-status object alone; it fails on property access today and still does. Only outer blanks are dropped, so "102 01" or "1020" remains unknown.

The test on CCLIENTSTATUS for "C" and "R" stays exactly as it is. It decides whether the methods act at all, which is a different question from which codes are selected, and changing it would alter when the form leaves its controls alone. The GST type combo also keeps its existing rule: for unlisted products other than "10205" I still do not touch it. Both could be discussed, but neither is caused by blanks around a code.

Several comments have to move with the code. The one that describes a leading space as a mismatch becomes false and must say the reverse. The summary on the first tab method claims that the next four repeat its test, and the summary on the last one warns that the sets must be changed in all five methods; with a single test, that warning no longer applies. Other screens create this control through its constructors, and the methods I touch are private, so nothing changes for them in how they call it.

A test should pin down AllowsClientTabs with "20101", "20101 " and " 20201" as products, each giving false alongside an unlisted sub-status. It should also cover each of the eight sub-status codes, plain and padded, with an unblocked product, and confirm that null codes on both sides give true. For the first method, "10201 " should take the enabling branch, "10205 " should disable the GST type combo, and "1020" should still count as unlisted. The methods are private, so these cases probably have to be checked through the form or by reflection.

@@ -37,11 +37,12 @@
                 // null when the form is in an editable state.
                 if (Data.CCLIENTSTATUS.ToUpper() != "C" && Data.CCLIENTSTATUS.ToUpper() != "R")
                 {
-                    // Contains uses exact, case-sensitive string equality. For example, "10201"
-                    // matches and gives true, while " 10201" with a leading space or "1020" gives
-                    // false and takes the clearing branch.
+                    // Blanks around the code are ignored, and a missing code matches nothing. For
+                    // example, "10201" and " 10201" both give true, while "1020" gives false and
+                    // takes the clearing branch.
+                    string productNo = (product.CCUSTOMERPRODUCTNO ?? "").Trim();
                     bool lst = new List<string>()
-                    { "00017","00023","00024","00025","00030","00031","10201","10203","10101","10999","10206","10204","10202","00017","00023","10220","10225","10221","10222","10223","10226","10227","10228"}.Contains(product.CCUSTOMERPRODUCTNO);
+                    { "00017","00023","00024","00025","00030","00031","10201","10203","10101","10999","10206","10204","10202","00017","00023","10220","10225","10221","10222","10223","10226","10227","10228"}.Contains(productNo);
                     if (lst==true )
                     {
                         // The birth date picker is switched on and marked required together, so a
@@ -66,7 +67,7 @@
                         // "10205" is not in the list and so always reaches this branch. It is the
                         // only product that also disables the GST type combo. For any other
                         // unlisted product that combo keeps whatever state it had.
-                        if (product.CCUSTOMERPRODUCTNO == "10205")
+                        if (productNo == "10205")
                         {
                             PrimaryDetail.cmbGstTypecic.IsEnabled = false;
                         }
@@ -76,9 +77,21 @@
         }
 
         /// <summary>
-        /// Works out whether the tab on mdlCLFGSHSJOINT may be used. The value starts as true and
-        /// becomes false if the product code or the sub-status code is in its blocking set. The
-        /// next four methods repeat this exact test and differ only in the tab they set.
+        /// Tells whether the client tabs may be used. Either code blocks them on its own when it is
+        /// in its blocking set. Blanks around a code are ignored, and a missing code blocks nothing.
+        /// </summary>
+        private static bool AllowsClientTabs(ProductSC product, SubStatusSC substatus)
+        {
+            string productNo = (product.CCUSTOMERPRODUCTNO ?? "").Trim();
+            string substatusCode = (substatus.CCUSTOMERSUBSTATUSCODE ?? "").Trim();
+            bool blockedBySubStatus = new List<string>()
+            { "00017","10111","10101","10102","00013","10100","10117","10210"}.Contains(substatusCode);
+            return productNo != "20101" && productNo != "20201" && !blockedBySubStatus;
+        }
+
+        /// <summary>
+        /// Sets the tab on mdlCLFGSHSJOINT from AllowsClientTabs. The next four methods use the
+        /// same test and differ only in the tab they set.
         /// </summary>
         private void ProductCode_13SUPP(ProductSC product, SubStatusSC substatus)
         {
@@ -86,22 +99,7 @@
             {
                 if (Data.CCLIENTSTATUS.ToUpper() != "C" && Data.CCLIENTSTATUS.ToUpper() != "R")
                 {
-                    bool value = true;
-                    // Product codes are compared with ==, so the match is exact and
-                    // case-sensitive.
-                    if (product.CCUSTOMERPRODUCTNO == "20101" || product.CCUSTOMERPRODUCTNO == "20201")
-                    {
-                        value = false;
-                    }
-                    // This check can only set the value to false, so the two checks can run in
-                    // either order and any single match disables the tab. For example, product
-                    // "20101" with sub-status "10210" gives false. Product "10101" with an
-                    // unlisted sub-status keeps the value true.
-                    if (substatus.CCUSTOMERSUBSTATUSCODE == "00017" || substatus.CCUSTOMERSUBSTATUSCODE == "10111" || substatus.CCUSTOMERSUBSTATUSCODE == "10101" || substatus.CCUSTOMERSUBSTATUSCODE == "10102" || substatus.CCUSTOMERSUBSTATUSCODE == "00013"
-                        || substatus.CCUSTOMERSUBSTATUSCODE == "10100" || substatus.CCUSTOMERSUBSTATUSCODE == "10117" || substatus.CCUSTOMERSUBSTATUSCODE == "10111" || substatus.CCUSTOMERSUBSTATUSCODE == "10101" || substatus.CCUSTOMERSUBSTATUSCODE == "10102" || substatus.CCUSTOMERSUBSTATUSCODE == "00013" || substatus.CCUSTOMERSUBSTATUSCODE == "10210")
-                    {
-                        value = false;
-                    }
+                    bool value = AllowsClientTabs(product, substatus);
 
                     // The tab is set on every pass that gets past both guards, so moving to an
                     // allowed product and sub-status turns the tab back on.
@@ -119,16 +117,7 @@
             {
                 if (Data.CCLIENTSTATUS.ToUpper() != "C" && Data.CCLIENTSTATUS.ToUpper() != "R")
                 {
-                    bool value = true;
-                    if (product.CCUSTOMERPRODUCTNO == "20101" || product.CCUSTOMERPRODUCTNO == "20201")
-                    {
-                        value = false;
-                    }
-                    if (substatus.CCUSTOMERSUBSTATUSCODE == "00017" || substatus.CCUSTOMERSUBSTATUSCODE == "10111" || substatus.CCUSTOMERSUBSTATUSCODE == "10101" || substatus.CCUSTOMERSUBSTATUSCODE == "10102" || substatus.CCUSTOMERSUBSTATUSCODE == "00013"
-                        || substatus.CCUSTOMERSUBSTATUSCODE == "10100" || substatus.CCUSTOMERSUBSTATUSCODE == "10117" || substatus.CCUSTOMERSUBSTATUSCODE == "10111" || substatus.CCUSTOMERSUBSTATUSCODE == "10101" || substatus.CCUSTOMERSUBSTATUSCODE == "10102" || substatus.CCUSTOMERSUBSTATUSCODE == "00013" || substatus.CCUSTOMERSUBSTATUSCODE == "10210")
-                    {
-                        value = false;
-                    }
+                    bool value = AllowsClientTabs(product, substatus);
 
                     mdlCLFGLHLJHOINT.clientPRMMtab.IsEnabled = value;
                 }
@@ -143,16 +132,7 @@
             {
                 if (Data.CCLIENTSTATUS.ToUpper() != "C" && Data.CCLIENTSTATUS.ToUpper() != "R")
                 {
-                    bool value = true;
-                    if (product.CCUSTOMERPRODUCTNO == "20101" || product.CCUSTOMERPRODUCTNO == "20201")
-                    {
-                        value = false;
-                    }
-                    if (substatus.CCUSTOMERSUBSTATUSCODE == "00017" || substatus.CCUSTOMERSUBSTATUSCODE == "10111" || substatus.CCUSTOMERSUBSTATUSCODE == "10101" || substatus.CCUSTOMERSUBSTATUSCODE == "10102" || substatus.CCUSTOMERSUBSTATUSCODE == "00013"
-                        || substatus.CCUSTOMERSUBSTATUSCODE == "10100" || substatus.CCUSTOMERSUBSTATUSCODE == "10117" || substatus.CCUSTOMERSUBSTATUSCODE == "10111" || substatus.CCUSTOMERSUBSTATUSCODE == "10101" || substatus.CCUSTOMERSUBSTATUSCODE == "10102" || substatus.CCUSTOMERSUBSTATUSCODE == "00013" || substatus.CCUSTOMERSUBSTATUSCODE == "10210")
-                    {
-                        value = false;
-                    }
+                    bool value = AllowsClientTabs(product, substatus);
 
                     mdlCLFGLHLJHOINT2.clienttipstab.IsEnabled = value;
                 }
@@ -167,25 +147,14 @@
             {
                 if (Data.CCLIENTSTATUS.ToUpper() != "C" && Data.CCLIENTSTATUS.ToUpper() != "R")
                 {
-                    bool value = true;
-                    if (product.CCUSTOMERPRODUCTNO == "20101" || product.CCUSTOMERPRODUCTNO == "20201")
-                    {
-                        value = false;
-                    }
-                    if (substatus.CCUSTOMERSUBSTATUSCODE == "00017" || substatus.CCUSTOMERSUBSTATUSCODE == "10111" || substatus.CCUSTOMERSUBSTATUSCODE == "10101" || substatus.CCUSTOMERSUBSTATUSCODE == "10102" || substatus.CCUSTOMERSUBSTATUSCODE == "00013"
-                        || substatus.CCUSTOMERSUBSTATUSCODE == "10100" || substatus.CCUSTOMERSUBSTATUSCODE == "10117" || substatus.CCUSTOMERSUBSTATUSCODE == "10111" || substatus.CCUSTOMERSUBSTATUSCODE == "10101" || substatus.CCUSTOMERSUBSTATUSCODE == "10102" || substatus.CCUSTOMERSUBSTATUSCODE == "00013" || substatus.CCUSTOMERSUBSTATUSCODE == "10210")
-                    {
-                        value = false;
-                    }
+                    bool value = AllowsClientTabs(product, substatus);
 
                     mdlCLFGLHLJHOINT3.clientUIDtab.IsEnabled = value;
                 }
             }
         }
         /// <summary>
-        /// Uses the same rule and writes the result to clientsbitab on mdlCLFGLHLJHOINT4. Any
-        /// change to the product or sub-status sets has to be made in all five methods to keep the
-        /// tabs consistent.
+        /// Uses the same rule and writes the result to clientsbitab on mdlCLFGLHLJHOINT4.
         /// </summary>
         private void ProductCode_06SBI(ProductSC product, SubStatusSC substatus)
         {
@@ -193,16 +162,7 @@
             {
                 if (Data.CCLIENTSTATUS.ToUpper() != "C" && Data.CCLIENTSTATUS.ToUpper() != "R")
                 {
-                    bool value = true;
-                    if (product.CCUSTOMERPRODUCTNO == "20101" || product.CCUSTOMERPRODUCTNO == "20201")
-                    {
-                        value = false;
-                    }
-                    if (substatus.CCUSTOMERSUBSTATUSCODE == "00017" || substatus.CCUSTOMERSUBSTATUSCODE == "10111" || substatus.CCUSTOMERSUBSTATUSCODE == "10101" || substatus.CCUSTOMERSUBSTATUSCODE == "10102" || substatus.CCUSTOMERSUBSTATUSCODE == "00013"
-                        || substatus.CCUSTOMERSUBSTATUSCODE == "10100" || substatus.CCUSTOMERSUBSTATUSCODE == "10117" || substatus.CCUSTOMERSUBSTATUSCODE == "10111" || substatus.CCUSTOMERSUBSTATUSCODE == "10101" || substatus.CCUSTOMERSUBSTATUSCODE == "10102" || substatus.CCUSTOMERSUBSTATUSCODE == "00013" || substatus.CCUSTOMERSUBSTATUSCODE == "10210")
-                    {
-                        value = false;
-                    }
+                    bool value = AllowsClientTabs(product, substatus);
 
                     // Outside the editable states, or when the client status is "C" or "R", this
                     // line is not reached and the tab keeps its last state.
